Once someone starts editing a parameter value in place, there is no way to back out: Return, a ComboBox pick and leaving the TextBox all keep whatever was entered. Escape should abandon the edit, leave the parameter with the value it had when editing began, and return to the read-only label. That keystroke should not also reach the surrounding window. Refreshing the visuals during an edit must not disturb this. If the editor is replaced mid-edit, the new one should take over, keyboard included, and the old one should no longer influence edit mode.

The control has a way into editing and several ways out, but every way out keeps the input. The comment on the key handler says it plainly: only Return ends edit mode and every other key is ignored. Someone who starts typing over the wrong parameter has to remember the old value and type it back, and for a control that writes straight into a live parameter that is a poor position to be in.

Handling Escape by just switching IsInValueEditMode off would not be enough. The fallback editor is a TextBox whose Text is bound to Value, and TextBox.Text by default writes to its source when focus is lost. Hiding the editor makes it lose focus, so the half-typed text would probably be written at exactly the moment the user asked to drop it. Cancelling therefore has to clean the editor before the mode changes.

Take a parameter holding 5 with the TextBox editor open, where the user types 57 and presses Escape. Today nothing happens: the box stays open with 57 in it, and clicking elsewhere writes 57. With the new behaviour the box's binding is told to read its source again, the text goes back to 5, and edit mode ends. When focus leaves afterwards, the binding has no pending change to write.

An editor supplied by the factory may behave differently and write on every change. If such an editor has already moved the parameter from 5 to 50, re-reading the source would only confirm 50. So the value at the start of the edit has to be remembered as well, and put back when it differs. I use ParameterValue for this, since it is the control's own view of the value and its two-way binding carries the assignment to the parameter.

The remembered value brings the second weakness to the surface. UpdateInternalVisuals subscribes KeyUp, SelectionChanged and LostFocus on every call made in edit mode, and nothing in that branch or its counterpart unsubscribes them. Three calls during one edit leave three KeyUp subscriptions on the same editor. That is mostly harmless while every handler just sets a flag to false, but if the starting value were captured in the same place, a refresh in mid-edit would replace the 5 with whatever the editor had written so far.

I therefore treat an edit as something with a beginning and an end. The beginning records the editor and the value and attaches the handlers once; asking again for the same editor does nothing. The end detaches them and forgets both. The branch that shows the label ends the edit, so Return, a pick, a lost focus and a plain assignment of false from code all go through the same cleanup, and opening the same editor again later starts from a fresh value.

I considered subscribing once in OnRebindRequest, where the editor is created, which would also stop the build-up. It would not give a moment at which to capture the starting value, though, and it would leave handlers live while only the label is shown. Tying them to the edit itself answers both needs.

Rebinding during an edit needs its own care. The content host gets a new editor while the old one may still be about to lose focus, and today that late LostFocus can switch off edit mode for its successor. I end the running edit just before the content is replaced, and the call to UpdateInternalVisuals that follows begins a new one on the new editor. Escape then goes back to the value as of the rebind, which is the only sensible reference if the parameter itself has changed.

Once the old editor can no longer close the mode, the new one must really receive the keyboard, or it would sit open with nobody in it. A freshly assigned editor has probably not been laid out yet, so Focus can return false at that point. In that case I try once more at input priority, which runs after layout, and only if that editor is still the one being edited. An editor that accepts focus immediately behaves as it does now.

For Escape I listen to KeyDown rather than extend the existing KeyUp handler. A dialog's cancel button reacts on key down, so waiting for the release could close the window before the edit is abandoned. Marking the event handled keeps the keystroke inside the control. It also suits the ComboBox: with its list open it handles Escape itself, so the first press closes the list and the next one cancels the edit. Return stays on KeyUp, because nothing asks for that to move.

The order inside the cancel matters. The handlers are detached first, because putting the value back can move a ComboBox's selection and would otherwise look like a user's pick. Next comes the value, then the refresh of the editor's bindings so that they read the restored value, and last the switch of IsInValueEditMode. If restoring the value causes a visuals refresh and briefly starts the edit again, that final switch ends it too.

Discarding pending input should not be limited to a bare TextBox, since a factory may return a panel with a text box somewhere inside. I walk the visual tree from the editor and re-read each simple binding whose mode is TwoWay or Default. One-way bindings have no pending input, and refreshing a OneTime binding would alter something meant to be read once. Input kept in a MultiBinding or in an editor's private state is not covered, though a value already written from there is still restored.

Some limits I accept knowingly. Restoring means the value at the start of the edit, so a change arriving from elsewhere during the edit is undone by Escape too; telling that apart from an editor's own writes is not possible from here. A mutable object changed in place would not come back, because only the reference is remembered. And picking an item in a ComboBox still ends the edit at once, so Escape cannot take back a completed pick. The program also has a separate generic ParameterControl from which other controls derive, and its behaviour is not involved here.

Tests should pin down the 5 and 57 case including the focus loss afterwards, and the same with an editor that writes 50 immediately. A refresh in mid-edit followed by Escape must still give 5. Return must still keep 57. After a rebind during an edit, a LostFocus on the old TextBox must leave edit mode on, and the new editor should hold the keyboard once layout has run. Finally, Escape in an editor hosted in a window with a cancel button must leave the window open.

@@ -4,7 +4,8 @@
  * ParameterId, binds name and value to it, and puts an edit control into the ctt content host.
  * IsInValueEditMode switches between the read-only viewLabel and that editor, and each switch goes
  * through UpdateInternalVisuals. A double-click on the label turns edit mode on; Return, a
- * ComboBox selection or a TextBox losing focus turns it off. ControlOrientation rearranges the
+ * ComboBox selection or a TextBox losing focus turns it off and keeps the input, while Escape
+ * turns it off and goes back to the value from before the edit. ControlOrientation rearranges the
  * name and value boxes in stak and moves the output pin to match.
  */
 using System;
@@ -12,6 +13,8 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Core.Lib;
 using Core.Lib.Interface;
 using Core.Lib.Utils;
@@ -30,6 +33,15 @@
         /// </summary>
         private TextBlock _nameBox;
         private Border _valueBox;
+
+        /// <summary>
+        /// The editor whose events are attached for the running edit; null while no edit runs.
+        /// </summary>
+        private FrameworkElement _activeEditor;
+        /// <summary>
+        /// ParameterValue as it stood when the running edit began; Escape goes back to it.
+        /// </summary>
+        private object _valueBeforeEdit;
 
         /// <summary>
         /// A change here rebuilds the name/value layout and moves the output pin through
@@ -79,6 +91,10 @@
             set { SetValue(ControlOrientationProperty, value); }
         }
 
+        /// <summary>
+        /// Switches between the read-only label and the editor. Setting it to false keeps what the
+        /// editor has written; only Escape in the editor takes that back.
+        /// </summary>
         public bool IsInValueEditMode
         {
             get
@@ -215,6 +231,10 @@
                     BindingOperations.SetBinding(txtb, TextBox.TextProperty, new Binding("Value") { Source = this.PrimaryParameter });
                     editCtl = txtb;
                 }
+                // An edit still running belongs to the editor that is about to be replaced. Ending
+                // it here keeps a late LostFocus of the old editor from closing the new one;
+                // UpdateInternalVisuals below starts over with the new editor if edit mode is on.
+                this.EndEditSession();
                 // The editor lives in ctt while viewLabel shows the same Value;
                 // UpdateInternalVisuals decides which of the two is visible.
                 this.ctt.Content = editCtl;
@@ -244,26 +264,17 @@
                 FrameworkElement fe = this.ctt.Content as FrameworkElement;
                 if (fe != null)
                 {
-                    // Focus goes to the editor so typing reaches it directly. The handlers below
-                    // end edit mode on Return, on a ComboBox selection, or when a TextBox loses
-                    // focus.
-                    fe.Focus();
-                    fe.KeyUp += new KeyEventHandler(editctrl_KeyUp);
-
-                    ComboBox cb = fe as ComboBox;
-                    if (cb != null)
-                    {
-                        cb.SelectionChanged += new SelectionChangedEventHandler(cbc_SelectionChanged);
-                    }
-                    TextBox tb = fe as TextBox;
-                    if (tb != null)
-                    {
-                        tb.LostFocus += new RoutedEventHandler(tbc_LostFocus);
-                    }
+                    // This method can run several times during one edit; only the first call for
+                    // an editor attaches the handlers and remembers the value. Focus goes to the
+                    // editor so typing reaches it directly.
+                    this.BeginEditSession(fe);
+                    this.FocusEditor(fe);
                 }
             }
             else
             {
+                // Whichever way edit mode was left, the editor's handlers go with it.
+                this.EndEditSession();
                 this.ctt.Visibility = Visibility.Hidden;
                 this.viewLabel.Visibility = Visibility.Visible;
 
@@ -355,6 +366,134 @@
             pctrl.outPin.SetValue(Canvas.TopProperty, pp.Y - 8);
         }
 
+        /// <summary>
+        /// Remembers the current value and attaches the handlers that end the edit: Return, Escape,
+        /// a ComboBox selection, or a TextBox losing focus. Does nothing if the editor is already
+        /// being edited, so the remembered value survives a refresh of the visuals.
+        /// </summary>
+        private void BeginEditSession(FrameworkElement editor)
+        {
+            if (object.ReferenceEquals(this._activeEditor, editor))
+                return;
+
+            this.EndEditSession();
+            this._activeEditor = editor;
+            this._valueBeforeEdit = this.ParameterValue;
+
+            editor.KeyDown += new KeyEventHandler(editctrl_KeyDown);
+            editor.KeyUp += new KeyEventHandler(editctrl_KeyUp);
+
+            ComboBox cb = editor as ComboBox;
+            if (cb != null)
+            {
+                cb.SelectionChanged += new SelectionChangedEventHandler(cbc_SelectionChanged);
+            }
+            TextBox tb = editor as TextBox;
+            if (tb != null)
+            {
+                tb.LostFocus += new RoutedEventHandler(tbc_LostFocus);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers and forgets the remembered value. The parameter and
+        /// IsInValueEditMode stay as they are.
+        /// </summary>
+        private void EndEditSession()
+        {
+            FrameworkElement editor = this._activeEditor;
+            if (editor == null)
+                return;
+
+            this._activeEditor = null;
+            this._valueBeforeEdit = null;
+
+            editor.KeyDown -= new KeyEventHandler(editctrl_KeyDown);
+            editor.KeyUp -= new KeyEventHandler(editctrl_KeyUp);
+
+            ComboBox cb = editor as ComboBox;
+            if (cb != null)
+            {
+                cb.SelectionChanged -= new SelectionChangedEventHandler(cbc_SelectionChanged);
+            }
+            TextBox tb = editor as TextBox;
+            if (tb != null)
+            {
+                tb.LostFocus -= new RoutedEventHandler(tbc_LostFocus);
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode with the value the parameter had when the edit began.
+        /// </summary>
+        private void CancelEditSession()
+        {
+            FrameworkElement editor = this._activeEditor;
+            if (editor == null)
+                return;
+
+            // The handlers go first: restoring the value can change a ComboBox selection, which
+            // must not count as a pick.
+            object valueBeforeEdit = this._valueBeforeEdit;
+            this.EndEditSession();
+
+            // Some editors write while the user is still editing. The two-way binding of
+            // ParameterValue carries the old value back to the parameter.
+            if (!object.Equals(this.ParameterValue, valueBeforeEdit))
+            {
+                this.ParameterValue = valueBeforeEdit;
+            }
+            // Input not written yet would otherwise be written once the hidden editor loses focus.
+            DiscardPendingInput(editor);
+
+            this.IsInValueEditMode = false;
+        }
+
+        /// <summary>
+        /// Lets every binding that can write back, on the element and its visual children, read its
+        /// source again, which drops input it has not written yet.
+        /// </summary>
+        private static void DiscardPendingInput(DependencyObject element)
+        {
+            LocalValueEnumerator localValues = element.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                BindingExpression expression = BindingOperations.GetBindingExpression(element, localValues.Current.Property);
+                if (expression == null)
+                    continue;
+
+                BindingMode mode = expression.ParentBinding.Mode;
+                if (mode == BindingMode.TwoWay || mode == BindingMode.Default)
+                {
+                    expression.UpdateTarget();
+                }
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                DiscardPendingInput(VisualTreeHelper.GetChild(element, i));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the editor. One that was only just put into ctt cannot take focus before it is
+        /// laid out, so a failed attempt is repeated once after layout.
+        /// </summary>
+        private void FocusEditor(FrameworkElement editor)
+        {
+            if (editor.Focus())
+                return;
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                // The edit may have ended, or moved to another editor, in the meantime.
+                if (object.ReferenceEquals(this._activeEditor, editor))
+                {
+                    editor.Focus();
+                }
+            }));
+        }
+
         private static void OnEditModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as ParameterControl).UpdateInternalVisuals();
@@ -378,7 +517,20 @@
         }
 
         /// <summary>
-        /// Only Return ends edit mode; every other key is ignored.
+        /// Escape abandons the edit. It is handled on key down so that it does not also reach a
+        /// cancel button of the surrounding window; an open ComboBox list takes it first.
+        /// </summary>
+        private void editctrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            this.CancelEditSession();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// On key up only Return ends edit mode, keeping the input; every other key is ignored.
         /// </summary>
         private void editctrl_KeyUp(object sender, KeyEventArgs e)
         {
